Several event, reminder and appointment queries take -1, null or user "0" to mean "any", yet they always send every filter to the database and let the SQL decide whether it counts. The database therefore can hardly use an index on the column, even for a lookup by id, and each statement repeats the same awkward test.

A filter that means "any" should not appear in the statement at all. Callers must match the same rows as now, including when every filter is "any". Events and series read for a period, which have no defined order today, should come back by event id.

The queries for events, reminders and appointments share one habit. Each optional filter is written as an equality joined by OR to a test of the parameter itself, such as e.event_id = @id OR CAST(@id AS INTEGER) = -1. The text filters do the same with @strid IS NULL or @calendar IS NULL, and the user filter with @user = '0'. The decision whether a filter matters is already known in C# when the method is called, but it is handed to the database to work out.

That has a cost. An OR whose second half mentions no column gives the planner nothing to look up for that half, so an index on event_id or id_event is of little help. The dialect is probably SQLite, judging by COLLATE NOCASE and the bare EXISTS used as a column, and there a statement prepared with unbound parameters has to stay right for both halves. A search for one event by id is then likely to walk the whole table. I infer this from the shape of the SQL and not from a measurement.

The second cost is readability. The CAST is there only because the parameters arrive as text, and the comment in SelectEvents has to explain that. The same detour appears again in SelectReminder, in both SelectAppointments overloads, in SelectAppointment by address and in DeleteAppointments. The period queries repeat their user and calendar tests word for word. Anyone adding a filter has to copy the right variant of the trick.

I want the clause and its parameters to be collected together, with an "any" value adding neither. A small private nested class, Conditions, does this. Add takes a test that always applies, AddId skips -1, AddText skips null, and AddList wraps the existing InList. Where gives the finished clause and ToParameters the matching collection, so a parameter can never be sent without the test that uses it, or the other way round.

The simpler alternative is an if in each method that appends a string and a pair of arguments. With three optional filters in SelectEvents that means three branches, plus the question each time of whether WHERE or AND comes next. Separate methods for by id, by UID and by calendar would change what callers use. Keeping the signatures and moving the choice into one helper touches no caller.

Take SelectEvents(-1, 5, null). Today the statement carries three bracketed tests and three parameters, @id as "-1", @calendar as "5" and @strid as null, and only the middle one really filters. With Conditions the clause is WHERE (e.calendar_id = @calendar) with the single parameter @calendar "5", followed by the same ORDER BY e.event_id. The rows are the same, because the two tests that vanish are true for every row.

DeleteAppointments(null, -1, 7) is the other telling case, since the program does call it with null and -1 for one user. The present statement holds three OR tests, and the new one ends in WHERE (id_user = @user). If the user is -1 as well, there is no clause at all and every appointment goes. That sounds alarming, but it is exactly what three always-true tests do now, and the method's summary promises it. I say so in the comment beside it.

The one trap is using AddId where -1 was never a wildcard. DeleteEvent compares event_id = @id directly, SelectAppointment compares id_event = @event directly, and CreateExclusion asks LoadSeries for e.event_id = @id. An event id of -1 matches nothing there today. AddId would turn it into "every event", which in DeleteEvent would be a disaster. Those three use plain Add, and a short comment marks the reason where it matters most.

Brackets matter too. Some tests contain an OR of their own, such as the overlap test e.event_timetill > @from OR e.event_timefrom >= @from, or r.repeat_end <> 2 OR r.repeat_until >= @from. Joined bare with AND they would bind wrongly. Rather than ask each method to remember that, Where puts brackets round every test. It costs a few redundant characters for plain equalities and removes a whole class of mistakes.

Null and empty text have to stay apart. AddText skips only null, so an empty UID passed to SelectEvents is still compared with the column, as it is today. The address filter keeps its COLLATE NOCASE, so it goes through Add after a null check in DeleteAppointments. In SelectAppointment a null address still becomes an empty string and is still tested. The user value "0" is an any-value only in the period queries, so it is translated there and not in AddText.

SelectEventsByPeriod and SelectRepeatEvents share three tests: the start before till, the owner and the calendar. I put these in StartingBefore, and each method adds what is its own. For user "0" and calendar "5", the single-event query today sends @user as "0" and tests it in the SQL. Afterwards only the start, the calendar, event_repeats = 0 and the overlap remain, and @user is not sent. LoadSeries then takes the collected conditions in place of a raw string and a separate parameter collection, and adds event_repeats = 1 itself.

Once the planner is free to choose an index, it may also visit rows differently. Neither SelectEventsByPeriod nor LoadSeries has an ORDER BY, so their order is whatever the plan yields, and a different plan could quietly reshuffle events that compare as equal later on. I add ORDER BY e.event_id to both. That gives a defined order where there is none, and it is the only thing a caller could notice apart from speed.

DeleteEvent deserves care because it sends a batch. Only the last delete uses the calendar, and the four before it use @id. With a null calendar the batch now has just @id and ends in WHERE (event_id = @id). With calendar "5" it has both parameters and both tests. The child rows are still removed without regard to the calendar, so the remark that a calendar given must be the event's own stays true and stays in place.

Tests should run each method with every filter given, with each one as "any" in turn, and with all of them as "any", and compare the rows with a fixture of two calendars and two users. They should also pin down that DeleteEvent with an id of -1 deletes nothing, that an empty id array passed to SelectAppointments yields an empty table, that a zero-length event starting exactly at from is still found, and that both period lists come back by event id.

@@ -3,7 +3,8 @@
  * build their parameters with Parameters, which writes dates, flags and enums in their stored text
  * forms. They then call Query, Execute or Insert, which turn a failed read, write or insert into
  * CalendarDatabaseException. GetTimeZone and GetUserIDForNonMultipleAccountsByEmail call
- * DbConnector directly instead. Several selects and deletes treat -1 or NULL parameters as "any".
+ * DbConnector directly instead. Several selects and deletes take -1 or null as "any"; Conditions
+ * builds their WHERE clauses and leaves such a filter out of the SQL.
  * LoadSeries reads repeating events with their rules into CalendarEvent objects. CreateExclusion
  * uses these to number a changed occurrence, and SelectEventsHash expands them over a period
  * before writing JSON.
@@ -145,6 +146,74 @@
 			return names.Count > 0 ? string.Join(", ", names.ToArray()) : "NULL";
 		}
 
+		/// <summary>
+		/// The WHERE clause of one statement, collected together with the parameters it names. A filter that
+		/// stands for "any" adds neither a test nor a parameter, so the statement tests only the columns that
+		/// narrow it and the database can use their indexes.
+		/// </summary>
+		private sealed class Conditions
+		{
+			private readonly List<string> _tests = new List<string>();
+			private readonly List<object> _namesAndValues = new List<object>();
+
+			/// <summary>
+			/// A test that always applies, with the name/value pairs of its parameters. Each parameter is
+			/// given once, even when several tests use it.
+			/// </summary>
+			public Conditions Add(string test, params object[] namesAndValues)
+			{
+				_tests.Add(test);
+				_namesAndValues.AddRange(namesAndValues);
+				return this;
+			}
+
+			/// <summary>
+			/// The column equals the id; -1 stands for any. Where -1 must not widen the statement, use Add.
+			/// </summary>
+			public Conditions AddId(string column, string name, int id)
+			{
+				return (id == -1) ? this : Add(column + " = " + name, name, id);
+			}
+
+			/// <summary>
+			/// The column equals the text; null stands for any, an empty string does not.
+			/// </summary>
+			public Conditions AddText(string column, string name, string value)
+			{
+				return (value == null) ? this : Add(column + " = " + name, name, value);
+			}
+
+			/// <summary>
+			/// The column equals one of the values; an empty list matches no row. The name is given without
+			/// the @, as InList takes it.
+			/// </summary>
+			public Conditions AddList(string column, string name, IList<string> values)
+			{
+				return Add(column + " IN (" + InList(name, values, _namesAndValues) + ")");
+			}
+
+			/// <summary>
+			/// The clause with a leading space, or an empty string when nothing narrows the statement.
+			/// </summary>
+			public string Where
+			{
+				get
+				{
+					// Every test gets its own brackets, so one that contains OR can be joined
+					// with AND safely.
+					return _tests.Count > 0 ? " WHERE (" + string.Join(") AND (", _tests.ToArray()) + ")" : string.Empty;
+				}
+			}
+
+			/// <summary>
+			/// The parameters of the tests collected so far.
+			/// </summary>
+			public NameValueCollection ToParameters()
+			{
+				return Parameters(_namesAndValues.ToArray());
+			}
+		}
+
 		#endregion
 
 		#region Users data
@@ -326,8 +395,13 @@
 			// The child deletes are not filtered by calendar, which is why a calendar_id given
 			// must be the event's own. A null calendar_id, as DeleteCalendar passes, deletes the
 			// event in any calendar.
-			Execute("DELETE FROM calendar_repeats WHERE id_event = @id; DELETE FROM calendar_exclusions WHERE id_event = @id; DELETE FROM calendar_reminders WHERE id_event = @id; DELETE FROM calendar_appointments WHERE id_event = @id; DELETE FROM calendar_events WHERE event_id = @id AND (@calendar IS NULL OR calendar_id = @calendar)",
-				Parameters("@id", event_id, "@calendar", calendar_id));
+			// The id goes in with Add and not AddId: -1 is no wildcard here and must not delete
+			// every event.
+			Conditions conditions = new Conditions()
+				.Add("event_id = @id", "@id", event_id)
+				.AddText("calendar_id", "@calendar", calendar_id);
+			Execute("DELETE FROM calendar_repeats WHERE id_event = @id; DELETE FROM calendar_exclusions WHERE id_event = @id; DELETE FROM calendar_reminders WHERE id_event = @id; DELETE FROM calendar_appointments WHERE id_event = @id; DELETE FROM calendar_events" + conditions.Where,
+				conditions.ToParameters());
 		}
 
 		/// <summary>
@@ -335,11 +409,14 @@
 		/// </summary>
 		public DataTable SelectEvents(int event_id, int calendar_id, string event_str_id)
 		{
-			// The parameters arrive as text, so CAST makes the -1 test numeric. For example,
-			// event_id -1, calendar_id 5 and a null UID return every event of calendar 5 in id
-			// order.
-			return Query("SELECT " + EventColumns + " FROM calendar_events e JOIN calendar_calendars c ON c.calendar_id = e.calendar_id WHERE (e.event_id = @id OR CAST(@id AS INTEGER) = -1) AND (e.calendar_id = @calendar OR CAST(@calendar AS INTEGER) = -1) AND (e.event_str_id = @strid OR @strid IS NULL) ORDER BY e.event_id",
-				Parameters("@id", event_id, "@calendar", calendar_id, "@strid", event_str_id));
+			// For example, event_id -1, calendar_id 5 and a null UID test only the calendar and
+			// return every event of calendar 5 in id order.
+			Conditions conditions = new Conditions()
+				.AddId("e.event_id", "@id", event_id)
+				.AddId("e.calendar_id", "@calendar", calendar_id)
+				.AddText("e.event_str_id", "@strid", event_str_id);
+			return Query("SELECT " + EventColumns + " FROM calendar_events e JOIN calendar_calendars c ON c.calendar_id = e.calendar_id" + conditions.Where + " ORDER BY e.event_id",
+				conditions.ToParameters());
 		}
 
 		/// <summary>
@@ -415,7 +492,7 @@
 			// Counts the rule's steps from the series start up to recurrence_date. It stays 0 if
 			// the event has no rule or recurrence_date is not after the start.
 			int occurrence = 0;
-			List<CalendarEvent> series = LoadSeries("e.event_id = @id", Parameters("@id", event_id));
+			List<CalendarEvent> series = LoadSeries(new Conditions().Add("e.event_id = @id", "@id", event_id));
 			if (series.Count > 0)
 			{
 				CalendarEvent rule = series[0];
@@ -447,13 +524,15 @@
 		/// </summary>
 		public List<CalendarEvent> SelectEventsByPeriod(DateTime from, DateTime till, string user_id, string calendar_id)
 		{
-			// A null user becomes "0", the any-user value. A null calendar_id stays null for the
-			// IS NULL test.
-			NameValueCollection pars = Parameters("@from", from, "@till", till, "@user", user_id ?? "0", "@calendar", calendar_id);
 			// Keeps events that start before till and either end after from or start at or after
 			// from, so an event of zero length at from is included. Only rows with event_repeats 0
 			// come back; series come from SelectRepeatEvents.
-			DataTable table = Query("SELECT e.event_id, e.calendar_id, e.event_timefrom, e.event_timetill, e.event_name, e.event_text FROM calendar_events e JOIN calendar_calendars c ON c.calendar_id = e.calendar_id WHERE e.event_repeats = 0 AND e.event_timefrom < @till AND (e.event_timetill > @from OR e.event_timefrom >= @from) AND (c.user_id = @user OR @user = '0') AND (e.calendar_id = @calendar OR @calendar IS NULL)", pars);
+			Conditions conditions = StartingBefore(till, user_id, calendar_id)
+				.Add("e.event_repeats = 0")
+				.Add("e.event_timetill > @from OR e.event_timefrom >= @from", "@from", from);
+			// The order is stated because the filters left out change how the rows are looked up.
+			DataTable table = Query("SELECT e.event_id, e.calendar_id, e.event_timefrom, e.event_timetill, e.event_name, e.event_text FROM calendar_events e JOIN calendar_calendars c ON c.calendar_id = e.calendar_id" + conditions.Where + " ORDER BY e.event_id",
+				conditions.ToParameters());
 			List<CalendarEvent> events = new List<CalendarEvent>();
 			foreach (DataRow row in table.Rows)
 			{
@@ -469,8 +548,23 @@
 		{
 			// repeat_until is tested only when repeat_end is 2. Series with any other repeat_end
 			// are kept whenever they start before till.
-			return LoadSeries("e.event_timefrom < @till AND (r.repeat_end <> 2 OR r.repeat_until >= @from) AND (c.user_id = @user OR @user = '0') AND (e.calendar_id = @calendar OR @calendar IS NULL)",
-				Parameters("@from", from, "@till", till, "@user", user_id ?? "0", "@calendar", calendar_id));
+			return LoadSeries(StartingBefore(till, user_id, calendar_id)
+				.Add("r.repeat_end <> 2 OR r.repeat_until >= @from", "@from", from));
+		}
+
+		/// <summary>
+		/// What SelectEventsByPeriod and SelectRepeatEvents have in common: events that start before till, of the
+		/// user's calendars (user "0" or null: any user's) or of the calendar given (null: any). The query must
+		/// name calendar_events e and calendar_calendars c.
+		/// </summary>
+		private static Conditions StartingBefore(DateTime till, string user_id, string calendar_id)
+		{
+			// AddText knows only null as "any", so the any-user value "0" is turned into null
+			// first.
+			return new Conditions()
+				.Add("e.event_timefrom < @till", "@till", till)
+				.AddText("c.user_id", "@user", user_id == "0" ? null : user_id)
+				.AddText("e.calendar_id", "@calendar", calendar_id);
 		}
 
 		/// <summary>
@@ -499,12 +593,14 @@
 			return events;
 		}
 
-		private static List<CalendarEvent> LoadSeries(string condition, NameValueCollection pars)
-		{
-			// condition is raw SQL appended after event_repeats = 1. It may use only the aliases
-			// e, c and r, and its values must come in through pars. The inner join on
-			// calendar_repeats drops series with no rule row. EXISTS yields 1 or 0.
-			DataTable table = Query("SELECT e.event_id, e.calendar_id, e.event_timefrom, e.event_timetill, e.event_name, e.event_text, " + RepeatColumns + ", EXISTS (SELECT 1 FROM calendar_exclusions x WHERE x.id_event = e.event_id) AS has_exclusions FROM calendar_events e JOIN calendar_calendars c ON c.calendar_id = e.calendar_id JOIN calendar_repeats r ON r.id_event = e.event_id WHERE e.event_repeats = 1 AND " + condition, pars);
+		private static List<CalendarEvent> LoadSeries(Conditions conditions)
+		{
+			// The tests given may use only the aliases e, c and r; event_repeats = 1 is added to
+			// them here. The inner join on calendar_repeats drops series with no rule row. EXISTS
+			// yields 1 or 0.
+			conditions.Add("e.event_repeats = 1");
+			DataTable table = Query("SELECT e.event_id, e.calendar_id, e.event_timefrom, e.event_timetill, e.event_name, e.event_text, " + RepeatColumns + ", EXISTS (SELECT 1 FROM calendar_exclusions x WHERE x.id_event = e.event_id) AS has_exclusions FROM calendar_events e JOIN calendar_calendars c ON c.calendar_id = e.calendar_id JOIN calendar_repeats r ON r.id_event = e.event_id" + conditions.Where + " ORDER BY e.event_id",
+				conditions.ToParameters());
 			List<CalendarEvent> events = new List<CalendarEvent>();
 			foreach (DataRow row in table.Rows)
 			{
@@ -564,8 +660,11 @@
 		{
 			// Uses the same -1 wildcard as SelectEvents. For example, id_reminder -1 with id_event
 			// 12 returns every reminder of event 12, in id order.
-			return Query("SELECT id_reminder, id_event, id_user, notice_type, remind_offset, sent FROM calendar_reminders WHERE (id_reminder = @id OR CAST(@id AS INTEGER) = -1) AND (id_event = @event OR CAST(@event AS INTEGER) = -1) ORDER BY id_reminder",
-				Parameters("@id", id_reminder, "@event", id_event));
+			Conditions conditions = new Conditions()
+				.AddId("id_reminder", "@id", id_reminder)
+				.AddId("id_event", "@event", id_event);
+			return Query("SELECT id_reminder, id_event, id_user, notice_type, remind_offset, sent FROM calendar_reminders" + conditions.Where + " ORDER BY id_reminder",
+				conditions.ToParameters());
 		}
 
 		public void UpdateReminder(int id_reminder, int id_event, int id_user, byte notice_type, int remind_offset, int sent)
@@ -584,7 +683,7 @@
 		#region Appointments
 
 		/// <summary>
-		/// A select prefix ending in a space, to which each query appends its own WHERE clause.
+		/// A select prefix ending in a space, to which each query appends its own WHERE clause, if it has one.
 		/// </summary>
 		private const string AppointmentColumns = "SELECT id_appointment, id_event, id_user, email, access_type, status, hash FROM calendar_appointments ";
 
@@ -606,8 +705,10 @@
 		public DataTable SelectAppointments(int id_event, int id_user)
 		{
 			// For example, id_event 8 with id_user -1 returns every appointment of event 8.
-			return Query(AppointmentColumns + "WHERE (id_event = @event OR CAST(@event AS INTEGER) = -1) AND (id_user = @user OR CAST(@user AS INTEGER) = -1) ORDER BY id_appointment",
-				Parameters("@event", id_event, "@user", id_user));
+			Conditions conditions = new Conditions()
+				.AddId("id_event", "@event", id_event)
+				.AddId("id_user", "@user", id_user);
+			return Query(AppointmentColumns + conditions.Where + " ORDER BY id_appointment", conditions.ToParameters());
 		}
 
 		public DataTable SelectAppointments(int[] id_events, int id_user)
@@ -619,17 +720,21 @@
 			{
 				ids.Add(id.ToString(CultureInfo.InvariantCulture));
 			}
-			List<object> namesAndValues = new List<object> { "@user", id_user };
-			return Query(AppointmentColumns + "WHERE id_event IN (" + InList("event", ids, namesAndValues) + ") AND (id_user = @user OR CAST(@user AS INTEGER) = -1) ORDER BY id_appointment",
-				Parameters(namesAndValues.ToArray()));
+			Conditions conditions = new Conditions()
+				.AddList("id_event", "event", ids)
+				.AddId("id_user", "@user", id_user);
+			return Query(AppointmentColumns + conditions.Where + " ORDER BY id_appointment", conditions.ToParameters());
 		}
 
 		public DataTable SelectAppointment(string email, int id_event, int id_user)
 		{
-			// The address is matched ignoring case. id_event has no wildcard here, but id_user -1
-			// matches any user.
-			return Query(AppointmentColumns + "WHERE email = @email COLLATE NOCASE AND id_event = @event AND (id_user = @user OR CAST(@user AS INTEGER) = -1)",
-				Parameters("@email", email ?? string.Empty, "@event", id_event, "@user", id_user));
+			// The address is matched ignoring case. id_event has no wildcard here, so it goes in
+			// with Add, but id_user -1 matches any user.
+			Conditions conditions = new Conditions()
+				.Add("email = @email COLLATE NOCASE", "@email", email ?? string.Empty)
+				.Add("id_event = @event", "@event", id_event)
+				.AddId("id_user", "@user", id_user);
+			return Query(AppointmentColumns + conditions.Where, conditions.ToParameters());
 		}
 
 		public DataTable SelectAppointment(int id_appointment, string hash)
@@ -650,10 +755,16 @@
 		/// </summary>
 		public void DeleteAppointments(string email, int id_event, int id_user)
 		{
-			// email is passed without a ?? fallback, so null keeps the IS NULL branch true and
-			// every address matches.
-			Execute("DELETE FROM calendar_appointments WHERE (id_event = @event OR CAST(@event AS INTEGER) = -1) AND (id_user = @user OR CAST(@user AS INTEGER) = -1) AND (@email IS NULL OR email = @email COLLATE NOCASE)",
-				Parameters("@email", email, "@event", id_event, "@user", id_user));
+			Conditions conditions = new Conditions()
+				.AddId("id_event", "@event", id_event)
+				.AddId("id_user", "@user", id_user);
+			// A null address matches every address; an empty one is compared like any other.
+			if (email != null)
+			{
+				conditions.Add("email = @email COLLATE NOCASE", "@email", email);
+			}
+			// With -1, -1 and null there is no WHERE clause, and every appointment is deleted.
+			Execute("DELETE FROM calendar_appointments" + conditions.Where, conditions.ToParameters());
 		}
 
 		#endregion
